The customer reader holds an optional row key, but nothing can ever set it, so every instance reads by customer group. Callers should be able to ask for one customer by its KeyID, so that refreshing a single record does not mean reading whole groups. Existing construction must keep working.

The reader has a private readonly `_keyId`, which suggests it is meant to work for one row as well as for whole groups. The only constructor passes its five arguments to the base class and has an empty body, so the field never leaves its default of null. A readonly field can only be set during construction, so a caller who has a key in hand has no way to pass it on.

I add a second constructor that takes the same five arguments plus the key, chains to the existing one and stores the value. A settable property would also work, but it would let the filter change between reads on one instance and would cost the field its readonly modifier. An optional argument on the present constructor would alter its compiled signature, and these parameter types suggest that a container probably builds the reader. Keeping the five-argument constructor untouched, and making the key a required `long` on the new one, means resolving the reader without a key should still pick the old path.

I also widen the field from `int?` to `long?`. A key such as 3000000000 does not fit in an `int`, and a narrower field would force a cast in the new constructor. The SQL side probably accepts a long already, since the field only feeds the query, but that is worth confirming when this compiles. Today, constructing the reader leaves `_keyId` null whatever the caller wants. With the new constructor, passing 42 gives `_keyId` 42, while the five-argument form still gives null.

A test should pin down both forms: without a key the reader selects by group, and with 42 it yields only that row, even when the row's group is not among the configured ones. A key that matches nothing should simply yield no rows. It still has to be checked that the base class does not treat a single-row result as the full customer set and drop the others from the cache.

@@ -24,7 +24,8 @@
 {
   public class CustomerDataReader : ViewpointDataReaderBase
   {
-    private readonly int? _keyId;
+    // Null reads by the configured customer groups; a value limits the reader to that one ARCM row.
+    private readonly long? _keyId;
 
     protected override string DataObjectCacheEndpoint
     {
@@ -45,6 +46,17 @@
     public CustomerDataReader(ConfigModels.ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, System.Net.Http.IHttpClientFactory httpClientFactory, Autofac.ILifetimeScope autofac)
       : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
     {
+    }
+
+    /// <summary>
+    /// Reads only the ARCM row with the given KeyID, whatever customer groups are configured. The
+    /// key is required here, so creating the reader without one still uses the constructor above.
+    /// </summary>
+    /// <param name="keyId">KeyID of the single customer to read, for example 42.</param>
+    public CustomerDataReader(ConfigModels.ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, System.Net.Http.IHttpClientFactory httpClientFactory, Autofac.ILifetimeScope autofac, long keyId)
+      : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+    {
+      _keyId = keyId;
     }
 
 
